There is no way to change an existing communication method short of rewriting it. Insert runs a REPLACE, so to disable or re-enable a method, or to fix the wording of its description, a caller must already know and pass every other column. A wrong value silently overwrites what was there. Callers need to switch a method's disabled state, or rename it, without touching the rest of the row. These writes must refresh the caches exactly as Insert does, so cached readers and GetIdByDescription see the change at once.

Today this class has one write path. Insert builds a REPLACE into listcommunicationmethods with CommMethodId, Description, Disabled and LastUpdate. Then it calls Client.DataSetCaching.Update("ListCommunicationMethods") and Client.CacheClient?.ClearCache("ListCommunicationMethods"). REPLACE removes the row with the same key and writes the new one. So Insert is really an upsert of the whole row: every column it names gets exactly what the caller passes.

That is fine when a method is first created. It is awkward for the two changes people make to a lookup list later: turning an entry off or on, and correcting its wording.

Take an existing row 4 with Description "Fax" and Disabled false. To disable it, a caller now has to call Insert(4, "Fax", true, someDate), repeating the description word for word. If it passes null or a slightly different string instead, REPLACE stores that. After that, GetIdByDescription("Fax") no longer matches, because the lookup is an exact equality on Description. Several parts of the program resolve ids that way; one asks for "Text" literally. So a careless disable can quietly break id resolution elsewhere. The same holds the other way round: renaming an entry means restating its Disabled flag, and a wrong guess re-enables something that was meant to stay off.

Because REPLACE is a delete plus an insert, any column of the table that Insert does not list is probably reset to its default as well. Anything keyed on the row may also react to the delete. I would rather not send a simple flag change through that.

What I want are two narrow operations. SetDisabled(nCommunicationMethodId, bDisabled, dtLastUpdate) runs an UPDATE that sets only Disabled and LastUpdate for the matching CommMethodId. UpdateDescription(nCommunicationMethodId, strDescription, dtLastUpdate) sets only Description and LastUpdate. Both use the file's own parameter style (?CommMethodId, ?Description, ?Disabled, ?LastUpdate), the {SharedTablesPrefix} placeholder and Client.Execute. With the new code, SetDisabled(4, true, dt) leaves Description as "Fax", and GetIdByDescription("Fax") still returns 4. UpdateDescription(4, "Facsimile", dt) leaves Disabled untouched. After that, lookups by "Fax" get whatever GetValue<int> yields for no row, just as they would for any unknown description today.

LastUpdate follows Insert's rule. It comes from the caller and may be null; I do not substitute NOW(). That keeps the three writes consistent. It also means a caller that wants the change picked up by GetPageByLastUpdate with a date filter has to pass a date, exactly as with Insert. A null stored LastUpdate never satisfies LastUpdate >= ?lastUpdate, and that is already true of rows written by Insert. An id that does not exist makes the UPDATE match nothing, so the call is a no-op rather than creating a row. Creating rows stays Insert's job. I am not reading back an affected-row count, because Insert already ignores whatever Client.Execute returns, and I do not want to assume more about it than the file does.

I considered another way: widening Insert with nullable arguments that mean "keep the existing value". That would change the meaning of calls that pass null on purpose today; for example, a null dtLastUpdate currently writes NULL. So I add separate methods instead.

The cache refresh has to be identical for all three writes. Insert deliberately calls DataSetCaching rather than SharedDataSetCaching, and its comment says so. I move those two calls, with that comment, into one private RefreshCaches helper and call it from Insert and from both new methods. Then the quirk lives in one place, and the new writes cannot drift to the other cache. Insert's observable behaviour stays the same: same statement, same parameters, same two cache calls in the same order. I also add a line to Insert's comment pointing at the narrower methods, and I update the file header so it no longer says Insert is the only write. The interface is defined elsewhere. The new methods sit on the class, which is how DataAccessClient exposes ListCommunicationMethods, so nothing that implements or consumes the interface has to change now.

Tests should pin down four things. SetDisabled changes Disabled and LastUpdate but leaves Description byte for byte, so GetIdByDescription on the old text still returns the same id. UpdateDescription changes Description and LastUpdate but not Disabled. Both methods leave the row count unchanged when given an unknown id. Each write clears the "ListCommunicationMethods" cache entry, so a Get after the change reflects it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ListCommunicationMethods table. Get returns it whole by name, and
- * GetPageByLastUpdate pages it in SQL by CommMethodId. Insert writes one row and then refreshes
- * the caches, and GetIdByDescription looks up an id by its description.
+ * GetPageByLastUpdate pages it in SQL by CommMethodId. Insert writes one row whole, while
+ * SetDisabled and UpdateDescription change a single column of an existing row; every write
+ * refreshes the caches the same way. GetIdByDescription looks up an id by its description.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         {
             // REPLACE removes any row with the same key before writing this one, so an existing id
             // is overwritten, not rejected. LastUpdate comes from the caller rather than NOW() and
-            // may be null.
+            // may be null. To change only the Disabled flag or the Description of an existing row,
+            // use SetDisabled or UpdateDescription, which leave the other columns alone.
             var query = @"REPLACE {SharedTablesPrefix}listcommunicationmethods
                                 (CommMethodId, Description, Disabled, LastUpdate)
                             VALUES
@@ -59,11 +61,45 @@
             };
 
             Client.Execute(query, parameters);
-            // Unlike the writes in the other lists here, this calls DataSetCaching, not
-            // SharedDataSetCaching.
-            Client.DataSetCaching.Update("ListCommunicationMethods");
+            RefreshCaches();
+        }
 
-            Client.CacheClient?.ClearCache("ListCommunicationMethods");
+        public void SetDisabled(int nCommunicationMethodId, bool bDisabled, DateTime? dtLastUpdate)
+        {
+            // Only Disabled and LastUpdate change; Description stays as stored, so lookups by
+            // description keep working. An unknown id matches no row and nothing is written.
+            var query = @"UPDATE {SharedTablesPrefix}listcommunicationmethods
+                             SET Disabled = ?Disabled, LastUpdate = ?LastUpdate
+                           WHERE CommMethodId = ?CommMethodId";
+
+            var parameters = new Dictionary<string, object>
+            {
+                {"?CommMethodId", nCommunicationMethodId},
+                {"?Disabled", bDisabled},
+                {"?LastUpdate", dtLastUpdate}
+            };
+
+            Client.Execute(query, parameters);
+            RefreshCaches();
+        }
+
+        public void UpdateDescription(int nCommunicationMethodId, string strDescription, DateTime? dtLastUpdate)
+        {
+            // Only Description and LastUpdate change; Disabled stays as stored. An unknown id
+            // matches no row and nothing is written.
+            var query = @"UPDATE {SharedTablesPrefix}listcommunicationmethods
+                             SET Description = ?Description, LastUpdate = ?LastUpdate
+                           WHERE CommMethodId = ?CommMethodId";
+
+            var parameters = new Dictionary<string, object>
+            {
+                {"?CommMethodId", nCommunicationMethodId},
+                {"?Description", strDescription},
+                {"?LastUpdate", dtLastUpdate}
+            };
+
+            Client.Execute(query, parameters);
+            RefreshCaches();
         }
 
         public int GetIdByDescription(string strDescription)
@@ -77,5 +113,14 @@
 
             return Client.GetValue<int>(query, parameters);
         }
+
+        private void RefreshCaches()
+        {
+            // Unlike the writes in the other lists here, this calls DataSetCaching, not
+            // SharedDataSetCaching.
+            Client.DataSetCaching.Update("ListCommunicationMethods");
+
+            Client.CacheClient?.ClearCache("ListCommunicationMethods");
+        }
     }
 }
